The names a1, a2 and a3 are spelled out once where the association expression's parameters are created and again where their values are looked up. Only a remark in the header comment asks for the two sets to match, so a rename in one method can silently break the other. The calculation also holds the same values under unrelated local names, which makes the argument order hard to check. Please tie creation and lookup to a single spelling and make the code read consistently. Parameter names, order, defaults, calculated results and both public signatures must stay as they are.

The two public methods form a pair: CreateAssociationExpressionEntity builds the parameters for each curve, and CalculateAssociationExpression finds them again by name. Each one writes the strings "a1", "a2" and "a3" for itself, so there are six literals for three names. The compiler sees no relation between them. The header comment admits as much when it says the lookup in the second method must match the names the first creates. That rule is real, but nothing enforces it, and a person changing one method has to remember it.

There is a second, smaller awkwardness in the calculation. The values looked up as a1, a2 and a3 are stored in locals called ka, c and rmax and then passed to the calculator in that order. The comment above them speaks of a1, a2, a3 and then x, so a reader has to translate between two sets of names to confirm the call is right. With three doubles side by side, the compiler would accept a swapped pair, so the code ought to make the order obvious at a glance.

I want each name spelled once, in three private constants at the top of the class, used by both creation and lookup. Since they are private, nothing is added to the public surface. A single array of names walked by index would also remove the repetition, but creation gives each parameter its own flag and default text, and the calculator takes its arguments by position. Indexes would hide which value is which, and that is the very thing I want to make clearer. The locals simply take the names a1, a2 and a3, so the call to the calculator matches the comment word for word.

While the creation block is being touched, the array nested inside AddRange inside the loop can move to a small private method that returns the three entities for one curve. The loop then says only that every curve adds its set, and the definition of a set sits on its own. I leave the arguments to ParameterEntityFactory.CreateParameterEntity alone apart from the names: the fit type stays Constant, the flags stay true, true and false, and the default texts stay "1", "0.01" and "0". I do not wrap that call further, because a wrapper would mostly pass the same arguments along.

Taking a curveCount of 2, the present loop appends a1, a2, a3 with curve index 0 and then the same three with curve index 1, six entries in all. With the new method the loop runs over the same indexes and appends the same three entities each time, so the list has the same six entries in the same order. For the calculation, suppose the lookups for a curve return 2, 0.5 and 10, and the calculator computes a1 * x + a2 + a3. At x = 3 the present code calls it with 2, 0.5, 10 and 3 and stores 16.5; the renamed locals pass the same four numbers and store 16.5 too.

The edges do not move either. A curveCount of zero still never enters the loop, so no parameters are added. The lookups still happen before any x value is processed, in the order a1, a2, a3, so a missing parameter should surface exactly as it does now, whatever GetParameterValue does in that case. AssociationExpressionModel calls both public methods, and as their names, parameters and return types are untouched, it needs no change. The header comment does need rewording, since the match between the methods no longer rests on the reader's care.

A test worth having would create an entity for two curves and check the names, curve order and default texts against literal strings, so that an accidental change to a constant is caught. A second would feed those parameters to the calculation with a calculator that is not symmetric in its first three arguments, such as the one above, because only that kind of function exposes a swap. Both should pass before and after, which is the point of a change that alters structure only.

@@ -1,8 +1,8 @@
 /*
  * Builds an expression entity whose parameters a1, a2 and a3 repeat once per curve, and evaluates
- * that expression over a series of x values through a function the caller supplies. The two
- * methods share the parameter names, and the lookup in the second must match the names the first
- * creates.
+ * that expression over a series of x values through a function the caller supplies. Both methods
+ * take the parameter names from the same constants, so the names looked up match the names
+ * created.
  */
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.Expressions;
 using System;
@@ -12,6 +12,12 @@
 
 public static class AssociationExpressionFactory
 {
+    // The only place that spells the parameter names. The created entities carry them, and the
+    // calculation looks the values up by them.
+    private const string A1Name = "a1";
+    private const string A2Name = "a2";
+    private const string A3Name = "a3";
+
     public static ExpressionEntity CreateAssociationExpressionEntity(string expressionText, int curveCount)
     {
         var result = new ExpressionEntity
@@ -29,14 +35,19 @@
         // entries: a1, a2, a3 for curve 0, then the same three for curve 1. A curveCount of zero
         // or less leaves Parameters empty.
         for (var curveIndex = 0; curveIndex < curveCount; curveIndex++)
-            result.Parameters.AddRange(
-                    new[]
-                    {
-                        ParameterEntityFactory.CreateParameterEntity(curveIndex, "a1", ParameterFitTypeDal.Constant, true, "1"),
-                        ParameterEntityFactory.CreateParameterEntity(curveIndex, "a2", ParameterFitTypeDal.Constant, true, "0.01"),
-                        ParameterEntityFactory.CreateParameterEntity(curveIndex, "a3", ParameterFitTypeDal.Constant, false, "0")
-                    });
+            result.Parameters.AddRange(CreateCurveParameters(curveIndex));
         return result;
+    }
+
+    // The parameters of a single curve, in the order a1, a2, a3.
+    private static ExpressionParameterEntity[] CreateCurveParameters(int curveIndex)
+    {
+        return new[]
+        {
+            ParameterEntityFactory.CreateParameterEntity(curveIndex, A1Name, ParameterFitTypeDal.Constant, true, "1"),
+            ParameterEntityFactory.CreateParameterEntity(curveIndex, A2Name, ParameterFitTypeDal.Constant, true, "0.01"),
+            ParameterEntityFactory.CreateParameterEntity(curveIndex, A3Name, ParameterFitTypeDal.Constant, false, "0")
+        };
     }
 
     /// <param name="calculator">calculator(a1, a2, a3, x)</param>
@@ -50,15 +61,15 @@
     {
         // The three values are read once for the given curve and reused for every x. They reach
         // the calculator in the order a1, a2, a3, then x.
-        var ka = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "a1"); 
-        var c = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "a2");
-        var rmax = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, "a3");
+        var a1 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, A1Name);
+        var a2 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, A2Name);
+        var a3 = ParameterEntityFactory.GetParameterValue(parameters, curveIndex, A3Name);
         // The result has one slot per x value, with index i holding the value for xValues[i]. An
         // empty xValues gives an empty array.
         var result = new double[xValues.Count];
         for (int i = 0; i < xValues.Count; i++)
         {
-            result[i] = calculator(ka, c, rmax, xValues[i]);
+            result[i] = calculator(a1, a2, a3, xValues[i]);
         }
         return result;
     }
